Several of the longer social tests chain unrelated flows in one method. The inbox test lists invites, accepts one, clears the rest, reads news and then goes offline, so one early failure hides everything after it and the test name says little about what broke. The first-start, register, login, menu and invite tests have the same shape.

Give each of these flows its own test that starts from a fresh platform, and lose no existing check. Also pin down outcomes left unasserted today, such as a valid password making account creation possible again, and clearing or blocking when several invites are open.

The tests I want to change are long scripts in which each step leans on the one before. The clearest case is InboxListsInvitesAndNewFriendsAnswersAndClearsThemAndReadsNews. It checks the spinner log lines, reads the invites badge, accepts an invite, clears the tab, switches to news, closes the inbox and finally opens it offline. Assertions stop at the first failure, so if accepting breaks, nothing is learned about clearing, news or the offline error, although none of those needs an accepted invite.

The cause is mostly the cost of setup. Getting to the invites tab takes a prepared set of players, an open inbox, a cast and a click, and getting to the register popup takes an install, a logout and two clicks. Without a shared way to reach those starting points, it is easier to append one more step to an existing test than to write a new one. So the split needs two small helpers, one for each of those places.

I prefer splitting over collecting failures inside one long method. Collected failures would still share state, and a wrong result in an early step could produce misleading ones later. Separate facts also let the name of a red test say which flow broke. The price is that the player setup runs more often, which I accept because it is the same setup these tests already perform.

A split can quietly lose checks that exist only because of the order of steps, so I go through each boundary looking for them. In the first-start test, the install id that must survive a later restart is one obtained on the retry after an offline start. If I moved the restart check wholly to a normally registered install, that case would vanish. The retry test therefore restarts once more and compares the id, and the separate test compares it again for an ordinary install with a created player.

The login test has a similar link. Today the menu opened after the popup login leads to a player screen showing the right name, which indirectly proves that the popup logged in the right player. Once logging out has its own test starting from a freshly created player, that proof is gone. I replace it with direct checks after the welcome message: IsPlayerLoggedIn is true, PlayerName is the expected name, and the social button opens the menu.

The register test has a gap that its own comment gives away. The comment says a five-letter password disables create and the seven-letter one enables it, but only the first half is asserted. With "short" typed, the test requires createButton.isEnabled to be false; with "secret1" typed afterwards, it moves straight on to the taken name. If the button stayed disabled at that point, no line there would say so directly. The new lines assert that it is enabled, and the test ends there.

The remaining register steps become two tests. One types the taken name "anna" and expects quanotro.create.duplicate_playername, with the popup still open. It now also requires that nobody is logged in after the refusal, and then registers a free name in the same popup, so recovering from a refusal stays covered. The other enters the name with control and markup characters on the first attempt and expects it to come out cleaned. In both I fill in the name and password before pressing the terms button, as the present test does, so I do not introduce an untested order of input.

For the menu, the badge and the buttons have nothing in common except the popup. The badge test reads the news, adds an invite on the platform and refreshes the friend list; the buttons test needs none of that. I start the buttons from a new player and an open menu. I keep all the buttons in one test, because the more games list depends on frames having run, and I would have to check what starts that loading before separating it from the clicks before it.

In the inbox, listing and accepting become separate tests. The opening badge is "3" for two invites and one new friendship, and after accepting it is "2". Those values stay as they are. I add that the only invite left after accepting is the other one, because a badge count alone could be right for the wrong reason: it mixes invites with friendships to announce.

Clearing deserves more than a move. At present it runs after one of the two invites has been accepted, so a single open invite remains when clearButton is clicked. An implementation that removed only the first invite would pass. I make this a theory with two inputs. With true, one invite is accepted first, exactly as today. With false, both invites are open when the button is clicked. Both rows require Invites to be empty and the grid to have no children.

The same theory also checks the friend list after clearing. With false it must hold just the existing friend, and with true the existing friend followed by the accepted one. That rules out a clear that answers the invites with a yes, or that drops a friendship along with its announcement. Neither mistake would show up in the two present assertions about the invites and the grid.

The news and offline tests keep their present route where it might matter. The news test still arrives from the invites tab, so switching tabs stays exercised, now with rows in the grid rather than an emptied one. The offline test first loads and closes an inbox online, as happens now, so it still shows that an earlier successful load does not mask the general error. A plain first open while offline would be a different and probably easier case.

For invites, refusals and blocking are separate concerns. The blocking test keeps the lower-case spelling "anna" for one sender, because today the blocked invite is one sent that way, and this shows it really reaches the stored player. A second sender invites as well. Blocking the first must leave exactly the other, and blocking that one leaves none. With a single invite, as at present, a block that wiped the whole list would look correct.

Renamed tests get names that describe only what they now cover, and I correct the comments whose second sentence belongs to a step that moves elsewhere. Nothing outside the tests needs to change, since every check goes through members these tests already use. What I would watch when running them is any flow that silently relied on an earlier step; if one turns up, that dependency should be written into its setup rather than hidden again by merging the tests.

@@ -81,7 +81,7 @@
 	}
 
 	[Fact]
-	public void FirstStartRegistersTheInstallThenStartsTheLoopsAndTheNextStartKnowsIt()
+	public void AFailedRegistrationIsRetriedOnTheNextStartAndItsIdIsKept()
 	{
 		// Offline, registration fails with a warning and the install id stays empty. Back online,
 		// the next start registers, and later starts keep the same id.
@@ -94,7 +94,16 @@
 		StartGame();
 		string install = Q.InstallUuid;
 		Assert.NotEqual("", install);
-		Q.CreateQuanoTroPlayer("Anna", "secret1");
+		Restart();
+		StartGame();
+		Assert.Equal(install, Q.InstallUuid);
+	}
+
+	[Fact]
+	public void AStartWithAKnownPlayerStartsTheLoopsThatRefreshTheTopAndTheInbox()
+	{
+		// The install registers on its very first start here, and the restart keeps its id too.
+		string install = Install("Anna").InstallUuid;
 		PostScore("rival", "Rival", 50);
 		Restart();
 		StartGame();
@@ -104,13 +113,22 @@
 		Assert.Equal("Welcome, Anna", Assert.Single(Q.NewsInbox).Header); // the inbox loop refreshed
 	}
 
-	[Fact]
-	public void RegisterNeedsValidInputAndTheTermsCleansTheNameAndRefusesATakenOne()
+	/// <summary>
+	/// Opens the register popup from the login popup, on a new install whose player Anna was
+	/// created and logged out.
+	/// </summary>
+	private QuanoTroRegisterView OpenRegister()
 	{
 		Install("Anna").LogoutQuanoTroPlayer();
 		ClickSocialButton();
 		Click(Open<QuanoTroLoginController>(), "registerButton");
-		var view = (QuanoTroRegisterView)Open<QuanoTroRegisterController>().popupView;
+		return (QuanoTroRegisterView)Open<QuanoTroRegisterController>().popupView;
+	}
+
+	[Fact]
+	public void RegisterNeedsValidInputAndTheTerms()
+	{
+		QuanoTroRegisterView view = OpenRegister();
 		// As typed, the create button stays disabled and the tick hidden until the terms button is
 		// pressed.
 		Type(view, "usernameInput", "{B}o\u0001b\u00a9^+");
@@ -122,13 +140,37 @@
 		Type(view, "passwordInput", "short");
 		Assert.False(view.createButton.isEnabled);
 		Type(view, "passwordInput", "secret1");
+		Assert.True(view.createButton.isEnabled);
+	}
+
+	[Fact]
+	public void RegisterRefusesATakenNameAndThenTakesAFreeOne()
+	{
+		QuanoTroRegisterView view = OpenRegister();
 		// The taken name typed in another case is refused as a duplicate, and the register popup
-		// stays open.
+		// stays open with nobody logged in.
 		Type(view, "usernameInput", "anna");
+		Type(view, "passwordInput", "secret1");
+		Click(view, "termsButton");
 		Click(view, "createButton");
 		Assert.Equal("quanotro.create.duplicate_playername", Notice());
 		Assert.NotNull(Open<QuanoTroRegisterController>());
+		Assert.False(Q.IsPlayerLoggedIn);
+		// The same popup then registers a free name.
+		Type(view, "usernameInput", "Bob");
+		Click(view, "createButton");
+		Assert.Null(Open<QuanoTroRegisterController>());
+		Assert.Equal("Bob", Q.PlayerName);
+	}
+
+	[Fact]
+	public void RegisterCleansTheNameAndLinksThePlayer()
+	{
+		QuanoTroRegisterView view = OpenRegister();
+		// Markup, control and other odd characters are dropped from the name that is created.
 		Type(view, "usernameInput", "{B}o\u0001b\u00a9^+");
+		Type(view, "passwordInput", "secret1");
+		Click(view, "termsButton");
 		Click(view, "createButton");
 		Assert.Null(Open<QuanoTroRegisterController>());
 		Assert.Equal("Bob", Q.PlayerName);
@@ -136,7 +178,7 @@
 	}
 
 	[Fact]
-	public void LoginRefusesAWrongPasswordWelcomesBackAndTheMenuLogsOut()
+	public void LoginRefusesAWrongPasswordThenWelcomesBack()
 	{
 		Install("Anna").LogoutQuanoTroPlayer();
 		ClickSocialButton();
@@ -153,6 +195,17 @@
 		Click(login, "loginButton");
 		Assert.Equal("sspmenu.welcome_back", Notice());
 		Assert.Null(Open<QuanoTroLoginController>());
+		// The player is logged in now, so the social button opens the menu, not the login popup.
+		Assert.True(Q.IsPlayerLoggedIn);
+		Assert.Equal("Anna", Q.PlayerName);
+		ClickSocialButton();
+		Assert.NotNull(Open<QuanoTroMenuController>());
+	}
+
+	[Fact]
+	public void ThePlayerScreenLogsOutAndClosesTheMenu()
+	{
+		Install("Anna");
 		ClickSocialButton();
 		// Logging out from the player screen also closes the menu behind it.
 		Click(Open<QuanoTroMenuController>(), "ButtonYou");
@@ -165,7 +218,7 @@
 	}
 
 	[Fact]
-	public void MenuBadgeLightsForNewsAndInvitesAndItsButtonsOpenTheScreens()
+	public void MenuBadgeLightsForUnreadNewsAndForInvites()
 	{
 		Install("Anna");
 		ClickSocialButton();
@@ -178,6 +231,14 @@
 		SocialPlatform.FindAccount("Anna").Invites.Add(new SocialPlatform.Account { Uuid = "u1", Name = "Bob" });
 		Q.RefreshFriendList();
 		Assert.True(menu.badge.activeSelf);
+	}
+
+	[Fact]
+	public void MenuShowsTheFriendCodeAndItsButtonsOpenTheScreens()
+	{
+		Install("Anna");
+		ClickSocialButton();
+		var menu = (QuanoTroMenuView)Open<QuanoTroMenuController>().popupView;
 		// The friend code shown is the web service user key.
 		Assert.Equal(RWWebService.Instance.UserKey, menu.friendCode.text);
 		Click(menu, "ButtonFriends");
@@ -226,29 +287,72 @@
 		Assert.DoesNotContain(Logs, l => l.Contains("404"));
 	}
 
-	[Fact]
-	public void InboxListsInvitesAndNewFriendsAnswersAndClearsThemAndReadsNews()
+	/// <summary>
+	/// Opens the inbox on its invites tab as Anna, who has Dan as a new friend and open invites
+	/// from Bob and Cleo.
+	/// </summary>
+	private InboxView OpenInvitesTab()
 	{
 		AnnaWithFriendAndInvites();
 		OpenInbox();
 		var inbox = (InboxView)Open<SSPInboxPopupController>().popupView;
+		Click(inbox, "invitesTab");
+		return inbox;
+	}
+
+	[Fact]
+	public void InboxShowsASpinnerWhileItLoads()
+	{
+		OpenInvitesTab();
 		// Loading the inbox adds and then removes a spinner, and both calls are logged.
 		Assert.Contains(Logs, line => line.EndsWith(".SpinnerOverlayer.AddSpinner()"));
 		Assert.Contains(Logs, line => line.EndsWith(".SpinnerOverlayer.RemoveSpinner()"));
-		Click(inbox, "invitesTab");
-		// The invites badge counts two open invites and one friendship to announce. Accepting one
-		// invite adds that player after the existing friend and lowers the count to 2.
+	}
+
+	[Fact]
+	public void InvitesTabListsInvitesAndNewFriends()
+	{
+		InboxView inbox = OpenInvitesTab();
+		// The invites badge counts two open invites and one friendship to announce.
 		Assert.Equal("3", Text(inbox, "invitesBadgeLabel"));
 		Assert.NotNull(Child(inbox, "requestsGrid/Bob").GetComponent<FriendRequest>());
 		Assert.NotNull(Child(inbox, "requestsGrid/Cleo").GetComponent<FriendRequest>());
 		Assert.NotNull(Child(inbox, "requestsGrid/Dan").GetComponent<FriendAccepted>());
+	}
+
+	[Fact]
+	public void AcceptingAnInviteAddsTheFriendAndKeepsTheOtherInvite()
+	{
+		InboxView inbox = OpenInvitesTab();
+		// Accepting one invite adds that player after the existing friend and lowers the badge's
+		// count from 3 to 2.
 		Click(inbox, "requestsGrid/Bob/acceptButton");
 		Assert.Equal(new[] { "Dan", "Bob" }, Q.Friends.Select(f => f.FriendName));
+		Assert.Equal(new[] { "Cleo" }, Q.Invites.Select(f => f.FriendName));
 		Assert.Equal("2", Text(inbox, "invitesBadgeLabel")); // Cleo, and Bob as a new friend
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ClearingTheInvitesTabRemovesEveryInviteAndKeepsTheFriends(bool acceptFirst)
+	{
+		InboxView inbox = OpenInvitesTab();
+		// Either both invites are still open, or one of them has just become a friendship.
+		if (acceptFirst) Click(inbox, "requestsGrid/Bob/acceptButton");
 		// Clearing removes every invite and empties the grid.
 		Click(inbox, "clearButton");
 		Assert.Empty(Q.Invites);
 		Assert.Equal(0, inbox.transform.Find("requestsGrid").childCount);
+		// No cleared invite turns into a friendship, and no friendship goes with its announcement.
+		string[] friends = acceptFirst ? new[] { "Dan", "Bob" } : new[] { "Dan" };
+		Assert.Equal(friends, Q.Friends.Select(f => f.FriendName));
+	}
+
+	[Fact]
+	public void NewsTabOpensAMessageAndMarksItRead()
+	{
+		InboxView inbox = OpenInvitesTab();
 		Click(inbox, "newsTab");
 		Assert.Equal("1", Text(inbox, "newsBadgeLabel"));
 		// Opening the news message shows its title, marks it read and hides the news badge.
@@ -256,7 +360,13 @@
 		Assert.Equal("Welcome, Anna", Notice());
 		Assert.Equal(0, Q.UnreadNewsMessagesCount);
 		Assert.False(Child(inbox, "newsBadgeParent").activeSelf);
-		inbox.popupController.Close();
+	}
+
+	[Fact]
+	public void AnInboxOpenedOfflineShowsTheGeneralErrorAndCloses()
+	{
+		// The inbox loads once online, so the error is shown in spite of an earlier success.
+		OpenInvitesTab().popupController.Close();
 		// Offline, opening the inbox shows the general error and the inbox closes.
 		SocialPlatform.Online = false;
 		OpenInbox();
@@ -374,7 +484,7 @@
 	}
 
 	[Fact]
-	public void InvitesToUnknownOrOwnNamesFailAndBlockedRequestsGo()
+	public void InvitesToUnknownOrOwnNamesFailAndANameInAnotherCaseIsFound()
 	{
 		Install("Anna");
 		Install("Bob");
@@ -387,8 +497,20 @@
 		Assert.Equal(new[] { FriendErrors.GeneralError, FriendErrors.GeneralError }, failures);
 		Q.Invite("anna");
 		Assert.Equal(new[] { "Anna" }, Q.Invited);
-		// Back as the invited player, blocking the invite removes it.
+	}
+
+	[Fact]
+	public void BlockingAnInviteRemovesOnlyThatOne()
+	{
+		// Two players invite the first one, and one of them types the name in another case.
+		Install("Anna");
+		Install("Bob").Invite("anna");
+		Install("Cleo").Invite("Anna");
+		// Back as the invited player, blocking one invite keeps the other, and blocking that one
+		// too leaves none.
 		Install("Anna", false);
+		Q.Block(Q.Invites.Single(f => f.FriendName == "Bob"));
+		Assert.Equal(new[] { "Cleo" }, Q.Invites.Select(f => f.FriendName));
 		Q.Block(Q.Invites.Single());
 		Assert.Empty(Q.Invites);
 	}
